The pod pattern test plays a single pattern, checks the capture against its repeating period, stops the sequencer and checks that all lines read 0. Nothing covers what happens when a pod that already holds a pattern is given another one, which is how a pod is normally used. If vectors or sequencer instructions from the earlier pattern stayed behind, the test would still pass. Extend it so that, after the stop, a shorter pattern is played on the same pod, checked sample by sample over its own period, then stopped and checked for 0 again. Keep every existing check.

The test at present makes one pass. It calls MDIMain.DownloadPod once for pod 0, starts the sequencer, captures the pod and compares each sample with period[k % period.Length]. Then it calls StopSeq(0), captures again and requires every value to be 0. After that the ATLAUSB_SERIALS variable is cleared and the test is over.

The gap is that the pod is never loaded a second time. A download can work the first time and still be wrong later, because a pod that already holds data can keep some of it. Leftovers matter most when the new pattern is smaller than the old one: the tail of the earlier sequence or of the earlier waveform memory is then not overwritten. Whether the hardware layer clears that tail is outside these lines, so I make no claim that it fails today. The point is that no check would notice if it did.

So the second pattern is deliberately shorter. The first one repeats after 11 vectors, which follows from the existing comment that two full periods are 22 samples. The new one has five vectors, 0x2AAAA, 0x15555, 0x30000, 0x00003 and 0x00000, in one waveform played by one instruction. The first two values are complementary across the 18 lines, so every line toggles between sample 0 and sample 1, and the closing zero marks the end of the period.

A concrete sample shows what the comparison does. With the first pattern, capture sample 12 is compared with period[1], since 12 % 11 is 1, and that holds before and after my change. With the shorter pattern, sample 12 is compared with element 2, since 12 % 5 is 2, so the lines must spell 0x30000: lines 16 and 17 read 1 and the rest read 0. Today no such comparison takes place.

The second example is the fault I want to catch. Suppose the instrument plays the new waveform once and then carries on with an instruction kept from the earlier sequence. Samples 0 to 4 look right. Sample 5 has to be 0x2AAAA again, so line 0 must read 0 and line 1 must read 1, and a leftover vector will almost certainly break that on some line. The present test passes on such an instrument, because it ends after the first stop. The extended one fails at the wrap.

I considered a separate test method for the replacement. It would have to select the simulated instrument, run the analyzer startup and play a longer pattern first anyway, since replacing something is the whole point. Continuing in the existing test gets that state for free, from the same PatternHWInterface object, right after the stop that the test already verifies. The method name still fits: each pattern is captured as defined until it is stopped. The cost is that a failure with the first pattern hides the result for the second, which I accept, because a second result means little when the first is wrong.

Downloading and starting, as well as the comparison loop, are now needed twice. I move them into two private helpers, PlayOnPodA and AssertPodAPlays, rather than copying the loops. PlayOnPodA keeps both ErrorSource assertions, one for DownloadPod and one for StartSeq, so a failed step still stops the test before any capture. AssertPodAPlays keeps the assertion on the sample count and the comparison over all 18 lines. The first pattern therefore goes through the same calls in the same order as it does now.

The minimum capture length needs a little care. The condition is samples > 2 * period.Length, so it asks for more than 22 samples with the first pattern and more than 10 with the second. Moving it into the helper makes it scale by itself, but the comment that quotes 22 would then be true of one caller only, so it has to speak of two full periods without the number. A capture long enough for the first pattern is probably long enough for the shorter one, and if it is not, the assertion says so instead of passing on too few samples.

After the shorter pattern I stop the sequencer once more and repeat the check for 0. That leaves the pod idle at the end, as it is now, and it also covers stopping a pod that has been reloaded. The expected values come from the same array that builds the waveform. That is sound here because one waveform played once is its own period, so there is no sequencing arithmetic in which the test could repeat a mistake of the code.

The opening comment describes a single pattern, so it gains a clause about the second one. The variable is still set once and cleared once on the last line, and a failing assertion still skips that clearing just as it does today; I leave that alone because it is a different matter. What remains to be checked is a run against the simulated instrument, in particular that it accepts a sequence of a single instruction, which I expect but cannot establish from these lines.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-waveform pattern on Pod A of a simulated instrument and checks every captured sample
  * against the expected repeating period. It then checks that all lines read 0 once the sequencer
- * is stopped. The simulated instrument is selected by the ATLAUSB_SERIALS variable, which is set
+ * is stopped, and does the same with a shorter pattern downloaded in its place to the same pod.
+ * The simulated instrument is selected by the ATLAUSB_SERIALS variable, which is set
  * at the start and cleared at the end. The "atlausb" collection makes xUnit run the tests that
  * share it one after another. Waveform packs the samples line by line, and AcquirePodA unpacks the
  * capture the same way, so expected and captured bits compare at the same index n * samples + k.
@@ -75,6 +76,28 @@
             return lines;
         }
 
+        // Downloads a pattern to Pod A and starts it; an error in either step fails the test.
+        private static void PlayOnPodA(PatternHWInterface hw, List<SingleWaveform_Class> waveforms, List<SEQInstructionCodeType> sequencer)
+        {
+            Ctl.ATError err = MDIMain.DownloadPod(hw, 0, new PatternSettings(), waveforms, sequencer);
+            Assert.Equal((int)Ctl.ErrorSource.ErrorSourceNone, err.ErrorSource);
+            err = hw.StartSeq(0);
+            Assert.Equal((int)Ctl.ErrorSource.ErrorSourceNone, err.ErrorSource);
+        }
+
+        // Captures Pod A and compares every sample of its 18 lines with the repeating period.
+        private static void AssertPodAPlays(uint[] period)
+        {
+            int samples;
+            byte[] lines = AcquirePodA(out samples);
+            // More than two full periods must be captured, so the wrap from the last vector back
+            // to the first is checked too.
+            Assert.True(samples > 2 * period.Length);
+            for (int k = 0; k < samples; k++)
+                for (int n = 0; n < 18; n++)
+                    Assert.Equal((period[k % period.Length] >> n) & 1, lines[n * samples + k]);
+        }
+
         [Fact]
         public void ThePatternRunOnAPodIsCapturedBackAsDefinedUntilItIsStopped()
         {
@@ -95,23 +118,28 @@
             // returns isn't used afterwards.
             new DeviceHWInterface().StartUpSequence(ref analyzers);
             PatternHWInterface hw = new PatternHWInterface();
-            Ctl.ATError err = MDIMain.DownloadPod(hw, 0, new PatternSettings(), waveforms, sequencer);
-            Assert.Equal((int)Ctl.ErrorSource.ErrorSourceNone, err.ErrorSource);
-            err = hw.StartSeq(0);
-            Assert.Equal((int)Ctl.ErrorSource.ErrorSourceNone, err.ErrorSource);
+            PlayOnPodA(hw, waveforms, sequencer);
 
+            AssertPodAPlays(period);
+
+            hw.StopSeq(0);
             int samples;
             byte[] lines = AcquirePodA(out samples);
-            // At least two full periods (more than 22 samples) must be captured, so the wrap from
-            // the last vector back to the first is checked too.
-            Assert.True(samples > 2 * period.Length);
-            for (int k = 0; k < samples; k++)
-                for (int n = 0; n < 18; n++)
-                    Assert.Equal((period[k % period.Length] >> n) & 1, lines[n * samples + k]);
+            // After StopSeq every captured line must read 0, not the last vector that was played.
+            Assert.All(lines, value => Assert.Equal(0, value));
+
+            // A shorter pattern replaces the first one on the same pod. It has a single
+            // instruction, so one left over from the first pattern would show from sample 5 on.
+            uint[] shorterPeriod = { 0x2AAAA, 0x15555, 0x30000, 0x00003, 0x00000 };
+            List<SingleWaveform_Class> shorterWaveforms = new List<SingleWaveform_Class>();
+            shorterWaveforms.Add(Waveform("cross", shorterPeriod));
+            List<SEQInstructionCodeType> shorterSequencer = new List<SEQInstructionCodeType>();
+            shorterSequencer.Add(Repeat(0, 0));
+            PlayOnPodA(hw, shorterWaveforms, shorterSequencer);
+            AssertPodAPlays(shorterPeriod);
 
             hw.StopSeq(0);
             lines = AcquirePodA(out samples);
-            // After StopSeq every captured line must read 0, not the last vector that was played.
             Assert.All(lines, value => Assert.Equal(0, value));
             Environment.SetEnvironmentVariable("ATLAUSB_SERIALS", null);
         }
